Attachments can only be read for one bulletin, or one attachment id, per request. Code that shows several bulletins with their attachments has to loop, remember which answer belongs to which id, and deal with repeated or blank ids itself. We want to hand over a set of bulletin ids, with or without an ordering, or a set of attachment ids, and get back answers that can be looked up by id. A repeated id should be read once, blank ids skipped, and a missing or empty set should give an empty result. The existing single reads and the server operations must stay as they are.

The reads by id in this proxy all work on a single value. Get sends one bulletinAttachId to "BulletinAttachDO.get", and SelectWithByBulletinId sends one bulletinId to "BulletinAttachDO.selectWithByBulletinId", optionally followed by orderBy. Each returns just its own answer, a BulletinAttach or a BulletinAttachList. For a single bulletin page that is enough. BulletinHandler, for instance, returns Get(attId) for one attachment and needs nothing more.

The gap appears once a caller holds several ids. It has to write a loop around the single read, keep a map from id to answer, and decide what to do with duplicates and blanks. None of that is specific to the caller, and two loops written separately can easily disagree on those small decisions. This class already knows which operation answers which kind of id, so it is the natural place for the repeated read.

The tempting alternative is one request: build a where text listing all the bulletin ids and send it through Select. I decide against it for two reasons. The single read sends the bulletin id as a value, whereas a where text would make this side know the column name and format the ids into it. It would also return one flat BulletinAttachList, which then has to be split per bulletin through properties of BulletinAttach whose names I would still have to check. A new server operation taking a set would be the fastest form, but it needs a matching server release, and the request is to leave the operations alone.

So I build on the single reads. GetMany takes attachment ids, and SelectWithByBulletinIds takes bulletin ids, with a second overload that also takes orderBy. All three go through one private generic helper, ReadEach, which walks the ids, runs the given read for each and stores the answer in a Dictionary under the id. The rules for blanks and duplicates then exist once. The operation names stay where they are, because the delegates call Get and SelectWithByBulletinId and do not repeat the strings.

The cost is plain: there is still one remote call per distinct id. What this gives is a single place for the rules and no wasted calls, not fewer round trips for distinct ids. I say so in the comments, so that nobody passes thousands of ids believing it is one request. If the server later gains an operation for a set, the public signatures can stay and only the inside has to change.

Take the bulletin ids "B1", "B2", "B1" and "". A plain loop over SelectWithByBulletinId today makes four calls, two of them with "B1" and one with an empty string, and the caller has to pair up the four lists. With SelectWithByBulletinIds the same input makes two calls, "B1" and then "B2", and returns a dictionary with exactly those two keys. If orderBy is given, it goes unchanged as the second argument of both calls, just as it does in the single read.

Blank ids need a deliberate choice. The single read sends null or "" to the server as given, and I leave that alone. In a set, a null id cannot be a Dictionary key at all, since both ContainsKey and Add throw on it, and an empty one names no bulletin. Skipping both before the lookup avoids the exception and a pointless call. A null set is treated as a set without ids, so it gives an empty dictionary and not a NullReferenceException from the foreach. The result is therefore never null, although a caller indexing it with an empty id will get a KeyNotFoundException.

An id that the server does not know keeps its entry, holding whatever the single read returns. For Get that is probably null, but that depends on the server and on ProxyBase.Call, so it still has to be checked. Dropping such entries would hide the difference between an id that was skipped and one that was asked for without success. Ids are compared with the default string comparison, so "b1" and "B1" are two ids with two calls, and each caller finds its answer under the exact text it passed.

If one of the calls throws, the exception passes straight through ReadEach and the caller gets no partial dictionary. That is what a simple loop without a catch does as well, and a half-filled result that looks complete would be worse. The reads run one after another in the order of first appearance, so I add no threading and make no assumption about whether ProxyBase.Call can be used concurrently.

I use new names and no further overloads of Get, because Get(null) would become ambiguous between a string and a sequence of strings. The existing signatures and their calls remain untouched. Two supporting pieces follow: the file needs System.Collections.Generic for the dictionary and the sequence type, and the opening comment, which claims that every method passes its arguments unchanged and in order, has to describe the reads that take a set.

Tests should replace the remote side with something that records operation names and arguments. They should pin down that the four-id example yields two calls and two keys, that orderBy reaches every call, that a null set and an all-blank set make no call and return an empty dictionary, and that an exception from the second call reaches the caller. One case for GetMany should confirm that it uses "BulletinAttachDO.get" and that an unanswered id still has its key.

@@ -1,6 +1,8 @@
 /*
  * Forwards bulletin attachment reads to ProxyBase.Call; every method names a BulletinAttachDO
- * operation and passes its arguments unchanged and in order. Get returns one attachment by id,
+ * operation and passes its arguments unchanged and in order, except GetMany and
+ * SelectWithByBulletinIds. Those take a set of ids, repeat the single-id read once per distinct
+ * id and return the answers keyed by id. Get returns one attachment by id,
  * Count an Int32 and Select a BulletinAttachList, with overloads for where, orderBy and
  * record0/record1. When where is null or empty, Count(where) and Select(where) switch to the
  * argument-free calls, while the other overloads send it as given. BulletinHandler.GetAttach
@@ -11,6 +13,7 @@
 namespace GARTEDOR.RPC.PROXY
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using GARTEDOR.MOD;
 
@@ -28,6 +31,15 @@
 		{
 			// No version for RPC Call.
 			return RPC.ProxyBase.Call<BulletinAttach>("BulletinAttachDO.get", bulletinAttachId);
+		}
+
+		/// <summary>
+		/// Reads several attachments, with one remote call per distinct id. The result is keyed by
+		/// attachment id and holds whatever Get returns for it; null and empty ids are skipped.
+		/// </summary>
+		public static Dictionary<System.String, BulletinAttach> GetMany(IEnumerable<System.String> bulletinAttachIds)
+		{
+			return ReadEach<BulletinAttach>(bulletinAttachIds, id => Get(id));
 		}
 
 		public static System.Int32 Count()
@@ -92,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Reads the attachments of several bulletins, with one remote call per distinct id. The
+		/// result is keyed by bulletin id; null and empty ids are skipped.
+		/// </summary>
+		public static Dictionary<System.String, BulletinAttachList> SelectWithByBulletinIds(IEnumerable<System.String> bulletinIds)
+		{
+			return ReadEach<BulletinAttachList>(bulletinIds, id => SelectWithByBulletinId(id));
+		}
+
+		/// <summary>
 		/// orderBy follows the id as the second argument.
 		/// </summary>
 		public static BulletinAttachList SelectWithByBulletinId(System.String bulletinId, System.String orderBy)
@@ -99,6 +120,34 @@
 			return RPC.ProxyBase.Call<BulletinAttachList>("BulletinAttachDO.selectWithByBulletinId", bulletinId, orderBy);
 		}
 
+		/// <summary>
+		/// As SelectWithByBulletinIds(bulletinIds); orderBy applies within each bulletin's own list.
+		/// </summary>
+		public static Dictionary<System.String, BulletinAttachList> SelectWithByBulletinIds(IEnumerable<System.String> bulletinIds, System.String orderBy)
+		{
+			return ReadEach<BulletinAttachList>(bulletinIds, id => SelectWithByBulletinId(id, orderBy));
+		}
+
+		/// <summary>
+		/// Runs read once per distinct id, in order of first appearance, and keys the answers by id.
+		/// A null set counts as empty. An exception from read ends the whole run.
+		/// </summary>
+		private static Dictionary<System.String, T> ReadEach<T>(IEnumerable<System.String> ids, Func<System.String, T> read)
+		{
+			Dictionary<System.String, T> results = new Dictionary<System.String, T>();
+			if (ids == null)
+				return results;
+
+			foreach (System.String id in ids)
+			{
+				// A blank id names no record, and null cannot be a key.
+				if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+					continue;
+				results.Add(id, read(id));
+			}
+			return results;
+		}
+
 	}
 }
 #pragma warning restore 1591
